The station list greys out, blocks and highlights stations based on the last viewed station, but only as it stood when the list was created. Once the user views another station during the walk, the list keeps the old styling unless the whole adapter is rebuilt. The list's owner should be able to report the new progress and have the opened, blocked and highlighted stations follow it straight away.

Today the adapter copies every navigation input into readonly fields in its constructor, and `OnBindViewHolder` derives everything from them. `IsDisabled` blocks positions past `_lastViewed + 1` under a fixed order, and positions past 0 under a fixed entry while `_lastViewed` is below zero. The background picks `_disabled`, `_fixedCustomOrder` for `position == _lastViewed + 1` under navigation with a fixed order, or transparent. The class summary even says the styling reflects the rules "as they were when the adapter was built." The navigation switches really are properties of the walk, but the last viewed station changes as the user moves through it. The only way to follow that progress now is to build a new adapter, which drops scroll position and rebinds everything through a fresh binding context. Probably that is what the target list view does, since it builds the adapter inline.

I want the walk settings to stay fixed and only the progress to be movable. So `_lastViewed` loses its `readonly`, and a public method takes the new index and then asks the base adapter to rebind through `NotifyDataSetChanged`. I thought about notifying only the affected range. Under a fixed entry, though, moving from -1 to 0 changes the enabled state of every row past the first. Under a fixed order, the boundary can jump more than one step. Working out the exact range would mean duplicating the rules in `IsDisabled`. A station list is short, so a full rebind is the simpler and safer choice. Making all the fields mutable would be more general, but nothing suggests the navigation switches change mid-walk, and keeping them fixed keeps the constructor's contract honest.

Two edge cases matter. If the value does not change, nothing is redrawn. Values below -1 are clamped to -1, because -1 is the documented "none viewed" value and anything lower would break the rules. For example, -2 with a fixed order would make `position > -1` true and lock even the first station. Rebinding is safe because `OnBindViewHolder` always sets both `ItemView.Enabled` and the background, so a recycled row never keeps stale styling. The constructor signature stays as it is, so the existing caller compiles and behaves as before. Hooking the target list view up to call the new method when progress changes is a separate step.

Here is an example with a fixed order and navigation, built with lastViewed 0. Position 1 has the branding colour, and position 2 is greyed and not clickable. Today those rows stay that way after the user views station 1. With the new method given 1, position 2 becomes enabled and highlighted, position 3 is greyed, and position 1 turns transparent. A second example uses a fixed entry only, built with -1. Position 1 is disabled, and after setting 0 it becomes enabled with a transparent background.

A test should pin down these transitions. It should also check that an unchanged value triggers no notification, and that -5 behaves exactly like -1. I also need to rewrite the class summary so it no longer claims the styling is frozen at construction.

@@ -6,16 +6,17 @@
 namespace DranoRio.Droid.Utils.Adapters.RecyclerView
 {
     /// <summary>
-    /// The station list of a walk, styled by the walk's navigation rules as they were when the
-    /// adapter was built: stations not yet open are greyed out and cannot be tapped, and with a
-    /// fixed order and navigation the next station is marked in the branding colour.
+    /// The station list of a walk, styled by the walk's navigation rules: stations not yet open
+    /// are greyed out and cannot be tapped, and with a fixed order and navigation the next station
+    /// is marked in the branding colour. The navigation settings are fixed when the adapter is
+    /// built; the last viewed station can be moved later so the styling follows the walk's progress.
     /// </summary>
     public class StationPreviewAdapter : MvxRecyclerAdapter
     {
         private readonly bool _isNavigationEnabled;
         private readonly bool _isFixedEntryEnabled;
         private readonly bool _isFixedOrderEnabled;
-        private readonly int _lastViewed;
+        private int _lastViewed;
         private readonly Color _disabled;
         private readonly Color _fixedCustomOrder;
 
@@ -28,6 +29,22 @@
             _lastViewed = lastViewed;
             _disabled = disabled;
             _fixedCustomOrder = fixedCustomOrder;
+        }
+
+        /// <summary>
+        /// Moves the last viewed station (-1 when none is viewed, lower values count as -1) and
+        /// restyles the list so the opened, greyed-out and marked stations follow the new progress.
+        /// Nothing is redrawn when the value does not change.
+        /// </summary>
+        public void SetLastViewed(int lastViewed)
+        {
+            if (lastViewed < -1)
+                lastViewed = -1;
+            if (lastViewed == _lastViewed)
+                return;
+
+            _lastViewed = lastViewed;
+            NotifyDataSetChanged();
         }
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
